The Rush timing table crashes on a negative segment index. Clip and Frame promise to wrap any index into the table, but a value such as -1, which callers already use to mean "no previous segment", indexes out of range. Next also returns negative indices for negative input. Any integer should land on a valid entry.

Clip and Frame both index the table with segment % SegmentCount. In C# the remainder takes the sign of the dividend, so a negative segment gives a negative index. Clip(-1) evaluates Strikes[-1] and throws IndexOutOfRangeException, and Frame(-1, age) fails the same way. Next has a related flaw. It computes (segment + 1) % SegmentCount, so Next(-5) returns -4, which is not a valid segment. Next(int.MaxValue) overflows before the remainder is taken and also ends up negative.

The negative case is realistic. The assault code treats a last value of -1 as "nothing to avoid", and RandomSegment documents the same meaning. Before the first pick, the segment field probably also holds -1, so anything that reads AnimationClip or AnimationFrame at that point would crash. That still has to be checked in the caller.

I want one helper that folds any int into 0..SegmentCount-1. It takes the remainder and adds SegmentCount when the result is negative. Clip, Frame and Next all use it. I prefer this to clamping at 0, because the comments already say these methods wrap, and wrapping keeps -1 meaning the last entry, the way a cyclic table should behave. Next wraps its input first and then adds one, so the addition can never overflow.

Non-negative inputs behave exactly as before, except Next(int.MaxValue). The networked value comes from ReadByte() % SegmentCount and is always in range, so that path is unaffected. Next(35) is still 0, Next(0) is still 1, and Clip(36) is still "GTG_attack_A". New results appear only for negative input and for Next(int.MaxValue). Clip(-1) now returns "GTG_Cape_attackB" instead of throwing. Frame(-1, 0) now returns 59, the start frame of the last entry. Next(-5) now returns 32 instead of -4, and Next(-1) stays 0. A test should cover Clip and Frame at -1 and at -SegmentCount, Next for a negative input and for int.MaxValue, and confirm that every non-negative index from 0 to 71 gives the same result as today.

@@ -65,9 +65,18 @@
         internal static int SegmentCount => Strikes.Length;
 
         /// <summary>
-        /// Wraps at the table end, for example Next(35) is 0.
+        /// Folds any index, negative ones included, into 0..SegmentCount-1, for example -1 is 35.
         /// </summary>
-        internal static int Next(int segment) => (segment + 1) % SegmentCount;
+        private static int Wrap(int segment)
+        {
+            int wrapped = segment % SegmentCount;
+            return wrapped < 0 ? wrapped + SegmentCount : wrapped;
+        }
+
+        /// <summary>
+        /// Wraps at the table end, for example Next(35) is 0 and Next(-5) is 32.
+        /// </summary>
+        internal static int Next(int segment) => (Wrap(segment) + 1) % SegmentCount;
 
         /// <summary>Chooses from the n-1 entries other than the previous one without bias toward a neighbor.</summary>
         internal static int RandomSegment(int previous, int draw)
@@ -81,11 +90,11 @@
             return chosen >= previous ? chosen + 1 : chosen;
         }
 
-        internal static string Clip(int segment) => Strikes[segment % SegmentCount].Clip;
+        internal static string Clip(int segment) => Strikes[Wrap(segment)].Clip;
 
         internal static float Frame(int segment, float age)
         {
-            Strike strike = Strikes[segment % SegmentCount];
+            Strike strike = Strikes[Wrap(segment)];
             // For segment 0 (frames 0, 2, 8), age 0.06 gives frame 1 and age 0.23 gives 2 + 6×0.5
             // = 5. Ages past 0.34 hold at frame 8.
             return age <= ContactTime
